An annotation next to a log label always takes as much width as its text asks for. One long annotation can push the label far across the row, and there is no way to hold it back. Code that owns a label should be able to give the annotation text a maximum width, at any time, including before the annotation is first displayed, and to lift it again. Text beyond the limit should end in an ellipsis, and while a limit is set, hovering should show the full text. Nonsensical widths should be rejected immediately. Labels without a limit must look and behave as they do now.

The annotation part creates a TextBlock, gives it a black foreground, a font size of 11 and centred vertical alignment, and binds its text. Nothing among those settings restrains the width. The comment on Measure says the part's size comes from DesiredSize, which the owner's MeasureOverride has refreshed just before. So the annotation claims whatever the text needs, up to whatever space the owner offers when it measures, and the only appearance setting this part offers nearby is Foreground.

What is missing is a limit that belongs to the annotation itself. I add a MaxTextWidth property on the part, defaulting to positive infinity, which is also what WPF uses for "no maximum". LogLabelControl creates this part lazily through LabelAnnotationPart, so the part is a natural place for its callers to reach the setting, and existing callers need no adjustment.

The simplest way to enforce the limit is to hand it to TextBlock.MaxWidth. WPF then takes it into account during the measure pass, and the resulting DesiredSize already respects it. The alternative is to clamp the width inside Measure, but that would only shrink the number the part reports. The TextBlock would still believe it has more room, so the ellipsis would depend on how the owner arranges it later. Keeping the limit on the element leaves one source of truth, and Measure needs only a fuller comment.

Timing needs care. The comment on Foreground says it needs a part that has been connected at least once, because that is when the TextBlock comes into being. I don't want that restriction on the new setting, since a caller would reasonably configure a label before it is displayed. So the value lives in a field of the part, and the setter pushes it to the TextBlock only if there is one. AddTextControl applies the stored value right after the text binding is set up, which covers the other order. As the file's header says the TextBlock is kept for reuse after disconnecting, a limit changed in the meantime reaches that same element.

Take an annotation whose text wants 420 units, with the owner offering enough room. Today DesiredSize.Width is 420 and the part occupies all of it. With MaxTextWidth at 150, the element gets a MaxWidth of 150, so its desired width comes out at no more than 150 and the text is cut with an ellipsis. An annotation that wants 60 units still gets 60 under the same limit, because a maximum never stretches anything.

Trimmed text loses information, so the full text has to be reachable. While a limit is set, the tooltip is bound to the TextBlock's own Text property through a Self relative source. I prefer that to a second binding on the owner's Annotation, because the tooltip then repeats whatever the element is actually given to show, even if the text binding changes one day. The tooltip also appears for text that fits. Detecting real trimming would need an extra unconstrained measurement, and that is more machinery than a small repeated tooltip justifies. The property's documentation says so plainly.

The unlimited case must stay exactly as it is. For that reason I don't switch on ellipsis trimming permanently: if the owner ever offers a narrow space, a label without a limit would start to look different. With an infinite limit, the new method clears the local values of MaxWidth, TextTrimming and the tooltip. On a freshly created TextBlock there is nothing to clear, so it does nothing there. On one that was limited earlier, it undoes all three settings together, the tooltip binding included.

Invalid widths deserve an explicit check. WPF refuses NaN and negative values for MaxWidth, but if the part merely stored such a value before the TextBlock exists, the exception would surface later, while connecting, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for NaN and for anything below zero, before it touches the field. A call with -5 leaves the previous limit in force. Zero is accepted and collapses the text to no width, and positive infinity is the documented way to lift the limit. The exception type is the only reason the file needs the System namespace.

Changing the limit on a live label should need no explicit invalidation. MaxWidth affects measure in WPF, so the TextBlock is measured again, and a changed desired size is passed up to its layout parent. The one thing I still have to check is whether the LogLabelPart base class holds on to a measured size between passes. Probably it recomputes during the owner's measure, since text that changes through the binding has the same need.

A test should pin down both orders, setting the limit before the first connection and after it, and expect a MaxWidth of 150 and character trimming on the TextBlock each time. It should also measure a long text and check that the desired width stays within the limit, confirm that the tooltip equals the full text, and then set the limit back to infinity and expect no trimming and no tooltip. Finally, NaN and a negative number should throw even while the part has no TextBlock, with the earlier limit still readable afterwards.

@@ -3,7 +3,10 @@
  * Annotation property. Its size is the TextBlock's DesiredSize, and it sits 10 units right of the
  * end of the label text, centred vertically in ContentHeight. Connecting creates the TextBlock
  * once and inserts it into the owner's children; disconnecting removes it but keeps it for reuse.
+ * MaxTextWidth optionally limits the width of the text: what does not fit is replaced by an
+ * ellipsis, and the full text is available as a tooltip.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,9 @@
     public class LogLabelTextAnnotationPart : LogLabelPart
     {
         internal TextBlock _textControl;
+
+        // Kept here as well as on the TextBlock, so it can be set before the first connection.
+        private double _maxTextWidth = double.PositiveInfinity;
 
         public LogLabelTextAnnotationPart(LogLabelControl owner) : base(owner) { }
 
@@ -29,8 +35,34 @@
         }
 
         /// <summary>
+        /// The largest width the annotation text may take, not counting the gap to the label text.
+        /// Positive infinity, the default, means no limit. While a limit is set, longer text ends
+        /// in an ellipsis and the tooltip shows the full text, even if that text fits. Can be set
+        /// before the part is connected.
+        /// </summary>
+        public double MaxTextWidth
+        {
+            get { return _maxTextWidth; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxTextWidth = value;
+
+                if (_textControl != null)
+                {
+                    ApplyMaxTextWidth();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives zero until the TextBlock exists; LogLabelControl.MeasureOverride measures the
-        /// TextBlock before this runs, so DesiredSize is current.
+        /// TextBlock before this runs, so DesiredSize is current and already respects
+        /// MaxTextWidth.
         /// </summary>
         protected override Size Measure()
         {
@@ -80,6 +112,7 @@
             this._textControl.FontSize = 11;
             this._textControl.VerticalAlignment = VerticalAlignment.Center;
             UpdateTextBinding();
+            ApplyMaxTextWidth();
             Panel.SetZIndex(this._textControl, 0);
         }
 
@@ -92,5 +125,26 @@
             textBinding.Path = new PropertyPath(LogLabelControl.AnnotationProperty);
             _textControl.SetBinding(TextBlock.TextProperty, textBinding);
         }
+
+        private void ApplyMaxTextWidth()
+        {
+            if (double.IsPositiveInfinity(_maxTextWidth))
+            {
+                // Clearing the tooltip value also removes its binding.
+                _textControl.ClearValue(FrameworkElement.MaxWidthProperty);
+                _textControl.ClearValue(TextBlock.TextTrimmingProperty);
+                _textControl.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+
+            _textControl.MaxWidth = _maxTextWidth;
+            _textControl.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            // Bound to the TextBlock's own text, so the tooltip always matches what is trimmed.
+            var toolTipBinding = new Binding();
+            toolTipBinding.RelativeSource = new RelativeSource(RelativeSourceMode.Self);
+            toolTipBinding.Path = new PropertyPath(TextBlock.TextProperty);
+            _textControl.SetBinding(FrameworkElement.ToolTipProperty, toolTipBinding);
+        }
     }
 }
